Calling Move() on the stage cover while it is already sliding, or while it already sits over the screen, makes it jump back above the screen and replay the whole slide. The stage flashes into view for a moment, and StageHidden arrives a full MoveDuration later than it should. An uncover that Move() interrupts jumps too. The cover should carry on from where it is and take only the remaining share of MoveDuration. A cover that is already over the stage should stay put and still raise StageHidden, because callers wait on that event before loading the next scene.

Right now the cover's motion is driven by moveTimer. StartMoving resets it to 0, and every Update adds Time.unscaledDeltaTime. The position then comes from progress = Clamp01(moveTimer / MoveDuration), fed to SetCoverage as progress when covering or 1 - progress when uncovering. The position therefore depends only on how long ago the last StartMoving ran. It does not depend on where the cover actually is.

That is a problem because Move() can reach a cover in any state. Several callers subscribe to StageHidden and then call GameUI.StageCover.Move(), including the network managers, the end-match panel and the in-game menu. Nothing stops two of these from firing close together, or Move() landing while the cover is still covering or already covered. Each call goes through StartMoving, which sets moveTimer to 0. On the next frame the cover is placed at progress of roughly one frame, which means just above the screen.

Take MoveDuration = 0.5 and a frame delta of 0.02. Suppose Move() is called again 0.3 seconds into a cover, when the cover sits at 0.6. Today the next frame gives moveTimer 0.02 and progress 0.04. The cover jumps from y = Screen.height * 0.9 to y = Screen.height * 1.46 and then needs another full 0.5 seconds. The worse case is a cover that is already fully over the stage, at coverage 1 with StageCurrentVisibility Shown. A second Move() pulls it off the screen, so the stage shows for most of half a second, and StageHidden fires only after the replayed slide.

I want motion that starts from the cover's current position and moves toward a target at a fixed rate of 1 / MoveDuration per second. For that the cover has to remember where it is. I replace moveTimer with a coverage field, and SetCoverage updates it every time it places the cover. OnEnable already calls SetCoverage with 0 or 1 depending on StageCurrentVisibility, so the field starts right for a freshly enabled cover without any further work. Move() still calls SetActive(true) before StartMoving, so an inactive cover still runs OnEnable first and starts from the position it always did.

In Update, the target is 1 when isCovering and 0 otherwise. The step is the frame's unscaled delta divided by MoveDuration. The new coverage comes from Mathf.MoveTowards(coverage, target, step). MoveTowards returns the target exactly once the remaining distance is no more than the step. So the check "coverage != target, return" is an exact float comparison that is safe here, and it replaces the old progress < 1 test. The completion branch after it is unchanged, so isMoving, isCovered, StageCurrentVisibility, StageHidden, StageShown and the wasHidden handling behave as before.

With the same numbers, the second Move() at coverage 0.6 now gives 0.64 on the next frame and reaches 1 after about another 0.2 seconds. A Move() on a cover already at 1 gives MoveTowards(1, 1, step) = 1 on the very next Update. The cover stays where it is, the completion branch runs, StageCurrentVisibility goes back to Shown and StageHidden is raised within one frame. Callers that subscribe and then call Move() therefore still receive their event, without a slide and without exposing the stage.

Another option would be for Move() to return early when the cover is already covered or already covering. That would drop the StageHidden notification the new caller relies on. The callers subscribe first and wait for the event before loading the next scene, so an early return would leave them hanging. Another option is to back-compute a matching moveTimer from the current position in StartMoving. That keeps two sources of truth that must agree, and it still needs the division by MoveDuration. A stored coverage plus MoveTowards is simpler and removes the timer altogether.

The uncover path gains the same property. OnSceneLoaded calls StartMoving(false) only when isCovered is true, which means coverage is 1, so a normal uncover still runs from 1 to 0 over MoveDuration exactly as today. If Move() interrupts an uncover at, say, 0.3, the cover turns around from 0.3 and reaches 1 in 0.7 of MoveDuration instead of jumping to the top. StartMoving still clears isCovered, sets isMoving and isCovering and marks the visibility Moving. Only the timer reset goes away, and I add a comment there explaining why the move starts from the current position.

MoveDuration is a public field set in the inspector, so it can be 0. The old code divided by it: with a timer above 0 that gave infinity, clamped to 1, but with a zero-length first frame it gave 0/0 = NaN. That NaN went into the position and, because NaN < 1 is false, also into the completion branch. Since I am rewriting that division anyway, I make the step 1 when MoveDuration is not positive, so the move finishes in one Update instead of producing NaN. A zero unscaled delta with a positive duration gives a step of 0, which leaves the cover where it is unless it is already at the target. That matches the old behaviour for a stalled frame.

OnDisable still only unsubscribes from sceneLoaded and sets isMoving to false. A cover disabled mid-slide keeps whatever coverage it had. OnEnable overwrites that from StageCurrentVisibility, so the remembered value never leaks across a disable and enable. That was also the old reset behaviour.

The comments need to match the new behaviour. I add a sentence to the class summary saying that a repeated Move() continues from where the cover is. The Move() summary should say that StageHidden is raised even when the cover was already over the stage. The SetCoverage summary should say that it remembers the position. The SetCoverage parameter was named coverage, which would now shadow the field, so I rename it to value and assign the field from it. The method is private, so no caller is affected. Move(), the events, StageVisibility and StageCurrentVisibility keep their names and signatures.

A play-mode test should pin down four things. With MoveDuration 0.5, a Move() issued at coverage 0.6 must never place the cover higher than Screen.height * 0.9 afterwards, and it must raise StageHidden about 0.2 seconds later. A Move() on a fully covered cover must keep its position at Screen.height * 0.5 and raise StageHidden exactly once on the next frame. A normal cover followed by a scene load must still take the full duration each way and raise StageShown once. MoveDuration 0 must complete within one frame without producing a NaN position.

@@ -5,7 +5,8 @@
 /// <summary>
 /// The curtain that hides the stage during transitions. Move() slides it over the screen and
 /// raises StageHidden once covered; after the next scene load it slides away and raises
-/// StageShown. It runs on unscaled time, so it also moves while the game is paused.
+/// StageShown. It runs on unscaled time, so it also moves while the game is paused. A Move() made
+/// while the cover is already moving or covering carries on from where the cover is.
 /// </summary>
 public class StageCover : MonoBehaviour
 {
@@ -25,7 +26,7 @@
     private bool isCovered;
     private bool isMoving;
     private bool isCovering;
-    private float moveTimer;
+    private float coverage;
 
     public static event Action StageHidden;
     public static event Action StageShown;
@@ -52,7 +53,8 @@
     }
 
     /// <summary>
-    /// Covers the stage.
+    /// Covers the stage, sliding on from where the cover is. StageHidden is raised once it is over
+    /// the stage, even when it already was.
     /// </summary>
     public void Move()
     {
@@ -70,10 +72,11 @@
 
     private void StartMoving(bool cover)
     {
+        // The move starts from wherever the cover is now, so calling Move() again mid-slide, or on a
+        // cover already over the stage, neither snaps it back above the screen nor replays the slide.
         isCovered = false;
         isMoving = true;
         isCovering = cover;
-        moveTimer = 0;
         StageCurrentVisibility = StageVisibility.Moving;
     }
 
@@ -84,10 +87,11 @@
             return;
         }
 
-        moveTimer += Time.unscaledDeltaTime;
-        float progress = Mathf.Clamp01(moveTimer / MoveDuration);
-        SetCoverage(isCovering ? progress : 1 - progress);
-        if (progress < 1)
+        // Advances at a fixed rate, so a move from part way takes only its share of MoveDuration.
+        float target = isCovering ? 1 : 0;
+        float step = MoveDuration > 0 ? Time.unscaledDeltaTime / MoveDuration : 1;
+        SetCoverage(Mathf.MoveTowards(coverage, target, step));
+        if (coverage != target)
         {
             return;
         }
@@ -116,10 +120,12 @@
     }
 
     /// <summary>
-    /// Places the cover from just above the screen (0) to over its centre (1).
+    /// Places the cover from just above the screen (0) to over its centre (1), and remembers where
+    /// it is so a later move can carry on from there.
     /// </summary>
-    private void SetCoverage(float coverage)
+    private void SetCoverage(float value)
     {
-        transform.position = new Vector3(Screen.width * 0.5f, Screen.height * (1.5f - coverage));
+        coverage = value;
+        transform.position = new Vector3(Screen.width * 0.5f, Screen.height * (1.5f - value));
     }
 }
